The lottery cache repository can answer its date-range query for only one status at a time. A screen or report that needs lotteries in two or three statuses has to call it repeatedly and join the rows itself, taking care of repeated statuses and cancellation each time. Please let one call take several statuses with the same dates, customer and transaction name, and return all matching rows together, in the order the statuses are given. A repeated status counts once, no statuses gives no rows, and cancellation or a missing answer must never yield a partial list. The single-status query stays as it is.

The date-range query takes exactly one LotteryStatus, checks IsDisposed, and hands its six arguments straight to dbRepository.GetAllAsync. Anyone who wants the same period and customer for more than one status has to write the loop outside. That loop looks trivial, but it has a few decisions in it: what a repeated status means, what happens when the token is cancelled halfway, and what to do if one of the answers is null. I want those decided once, next to the query they concern.

The obvious shape is a second GetAllAsync whose first argument is a sequence of statuses and whose other five arguments match the existing ones. An enum value and a sequence of enum values are not confusable at a normal call site, so ordinary calls that pass one status keep binding to the method they use now. I leave that method's body alone; only its summary gains a sentence saying that the new form runs through it.

Another way is to fetch a broader set once and filter it by status in memory. I reject that because it needs a status value that means everything, and it needs the status property of LotteryBusiness; nothing here tells me that either exists under a particular name. It could also read far more rows than were asked for. A single database query with a list of statuses would be the most efficient answer, but it has to be offered by the database repository, and that is a larger change than this need justifies.

So the new form calls the single-status form once per status and appends the rows. Going through that method rather than directly to dbRepository means IsDisposed is looked at again before every query. That matters because Dispose sets dbRepository to null, and there is now a longer stretch of awaiting during which it can happen. A running call then fails at its next status instead of returning what it has so far, and I note this beside the assignment in Dispose. I also check IsDisposed at the top, so that an empty list of statuses on a disposed repository throws just as any other call does.

I run the queries one after another, not with Task.WhenAll. They all carry the same tranName, which probably names a shared transaction, and parallel commands on one transaction are commonly not allowed. Sequential calls also give a predictable order: all rows of the first status, then all rows of the second, each group in the order the database returned it. The price is one round trip per distinct status, which is what callers pay today with their own loops.

Take statuses 1, 2 and 1 again, cast to LotteryStatus, where the database holds three rows for the first and two for the second. With the present method a caller looping over that input makes three calls and ends up with eight rows, three of them repeated. With the new form Distinct reduces the input to 1 and 2, two queries run, and the result has five rows. For an empty sequence the loop body never runs and the result is an empty list without touching the database. A null sequence is a caller's mistake and throws ArgumentNullException.

Partial results are the case I care most about. The token is checked before each status, so a cancellation that arrives between two queries throws OperationCanceledException. The token is also passed on, so cancellation inside a query is still handled by the database repository in its own way. If that repository answers null, the single-status method passes the null through, and I do the same for the whole call. Skipping it would give a shorter list that looks complete.

Rows are not compared with each other. If some status value is read by the database as covering others, combining it with one of those would return a lottery twice; whether such a value exists still has to be checked, so the summary says that rows are joined as they come. The statuses are copied to a list before the first await, so a caller changing its collection meanwhile cannot break the loop. The method sits on the class only: code holding an ILotteryRepository cannot reach it until the interface offers it too, which is a separate step.

Tests with a fake database repository should pin down the order of the joined rows, one query for a repeated status, and identical dates, customer and tranName on each query. They should also cover no query at all for an empty sequence, the exception when the token is cancelled after the first status, and null when the second answer is null. One more should confirm that the single-status call still forwards its arguments and returns the repository's answer untouched.

@@ -2,11 +2,13 @@
  * Caches LotteryBusiness items through the generic CacheRepository, whose TimingCache is built in
  * the constructor from ContextGuid, the LotteryMapper instance and the base's CachingTime. The
  * status and date-range query bypasses the cache: once IsDisposed is checked it awaits the
- * database repository with the same arguments. Dispose drops the repository and disposes the base,
+ * database repository with the same arguments. Its form for several statuses runs that query once
+ * per distinct status and joins the rows. Dispose drops the repository and disposes the base,
  * logging and rethrowing any error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Rows come from the database on every call; how date1 and date2 bound the range is
-        /// decided there, and nothing is added to TimingCache.
+        /// decided there, and nothing is added to TimingCache. The form for several statuses
+        /// runs through this method once per status.
         /// </summary>
         public async Task<IEnumerable<LotteryBusiness>> GetAllAsync(LotteryStatus status, DateTime date1, DateTime date2, Guid cusGuid, CancellationToken token, string tranName)
         {
@@ -56,6 +59,43 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             return await dbRepository.GetAllAsync(status, date1, date2, cusGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// The same query for several statuses. Rows are joined as they come, grouped in the order
+        /// the statuses are given; a repeated status is queried once, and no statuses give no rows.
+        /// The result is never partial: cancellation between two statuses throws, and a null answer
+        /// for one status makes the whole result null.
+        /// </summary>
+        public async Task<IEnumerable<LotteryBusiness>> GetAllAsync(IEnumerable<LotteryStatus> statuses, DateTime date1, DateTime date2, Guid cusGuid, CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var distinctStatuses = statuses.Distinct().ToList();
+            var result = new List<LotteryBusiness>();
+
+            // One after another, because every query carries the same tranName.
+            foreach (var status in distinctStatuses)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var rows = await GetAllAsync(status, date1, date2, cusGuid, token, tranName);
+                if (rows == null)
+                {
+                    return null;
+                }
+                result.AddRange(rows);
+            }
+
+            return result;
         }
 
 
@@ -67,6 +107,7 @@
                 {
                     return;
                 }
+                // A query over several statuses that is still running fails at its next status.
                 dbRepository = null;
                 base.Dispose();
             }
